A plugin built from an XML manifest always has its assembly looked up next to the manifest file. That works when manifest and DLL ship together, but not when manifests live in a separate configuration folder and the binaries are deployed elsewhere, for example to a shared output or staging folder. Today the only workaround is copying the DLL beside every manifest. Callers should be able to name the folder where the manifest's assembly file is found. The existing single-argument behaviour must stay as it is, and a folder that does not exist should be reported clearly.

The manifest constructor turns the manifest file name into a full path and parses it. It then checks that the manifest's Path is a bare file name: it must not be rooted and must have no directory part. It builds m_assemblyPath with Path.Combine from Path.GetDirectoryName(fullManifestFileName) and that bare name. The folder that holds the assembly is therefore fixed to the manifest's folder. Nothing a caller passes can change it. The doc comment says the same thing: a manifest in folder p naming x.dll gives p/x.dll.

The bare-name rule is deliberate and has its own error message, so I do not want to loosen it. Letting the manifest carry sub/x.dll would mean the manifest decides where binaries live. The need is the opposite: the host knows where it deployed the binaries, and the manifest should stay portable. So the choice of folder belongs with the caller, as a second constructor argument, and the manifest keeps naming only the file.

I add a two-argument constructor, PluginTypesProvider(manifestFileName, assemblyDirectory). The existing constructor chains to it with null. That keeps every current call working exactly as it does now, and its doc comment stays true. The new overload gets its own comment describing the extra argument. All parsing and validation stay in one body rather than being duplicated.

The folder choice itself goes into a small private static helper next to the Assembly property, so the constructor body changes in one line only. If assemblyDirectory is null or empty, the helper returns Path.GetDirectoryName(fullManifestFileName), which is exactly the current expression. I treat empty the same as null because Path.GetFullPath("") throws an ArgumentException, and an empty setting is most naturally read as "not configured". Otherwise the helper makes the path full with Path.GetFullPath. A relative folder is then resolved against the current directory, the same way manifestFileName already is.

One case needs a decision: a given folder that does not exist. The Assembly getter loads lazily, so today a bad path only surfaces on the first use of Types or CreatePlugin. For a folder the caller supplies explicitly, a typo is far more likely than for the manifest's own folder, which we know exists because we just parsed a file in it. I therefore check Directory.Exists in the helper and throw AddInLoaderException with the full folder path. That is the exception type this constructor already uses for bad manifests. I do not check that the DLL file exists. That stays lazy, as before, and the comment on the Assembly getter remains accurate. The folder check runs after the bare-name check, so a manifest with sub/x.dll still gets the existing message first.

Examples: a manifest at /plugins/foo/manifest.xml whose Path is foo.dll. Under the present lines, and under the new lines with the one-argument constructor or with a null or empty assemblyDirectory, AssemblyPath is /plugins/foo/foo.dll. With assemblyDirectory /deploy/bin, AssemblyPath becomes /deploy/bin/foo.dll. If the Path were sub/foo.dll, both forms still throw the existing "must contain only executable module file name" error. If /deploy/bin did not exist, the new overload throws AddInLoaderException naming that folder.

Nothing else in the class has to change. AssemblyPath, Types and CreatePlugin all work from m_assemblyPath and the lazily loaded Assembly, so they pick up the new location automatically. System.IO is already imported, so Directory needs no new using.

Tests should pin down four things. The one-argument constructor still resolves against the manifest folder. Null and empty assemblyDirectory behave identically to it. A real, relative or absolute, assemblyDirectory yields that folder combined with the bare name. A missing folder throws AddInLoaderException at construction, while a non-bare manifest Path still throws the original message even when a folder is supplied.

@@ -31,6 +31,18 @@
         /// path throws AddInLoaderException.
         /// </summary>
         public PluginTypesProvider(String manifestFileName)
+            : this(manifestFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, except that the bare file name from the
+        /// manifest is resolved against assemblyDirectory when it is given. A null or empty
+        /// assemblyDirectory falls back to the manifest's own folder. A manifest naming x.dll
+        /// with assemblyDirectory d gives d/x.dll; sub/x.dll or any rooted path still throws
+        /// AddInLoaderException, and so does a given assemblyDirectory that does not exist.
+        /// </summary>
+        public PluginTypesProvider(String manifestFileName, String assemblyDirectory)
         {
             String fullManifestFileName = Path.GetFullPath(manifestFileName);
 
@@ -42,7 +54,7 @@
             String manifestPathDirName = Path.GetDirectoryName(manifestPath);
             if (!Path.IsPathRooted(manifestPath) && manifestPathDirName.Length <= 0)
             {
-                String manifestDirName = Path.GetDirectoryName(fullManifestFileName);
+                String manifestDirName = ResolveAssemblyDirectory(fullManifestFileName, assemblyDirectory);
                 m_assemblyPath = Path.Combine(manifestDirName, manifestPath);
             }
             else
@@ -99,6 +111,22 @@
 
         #endregion
 
+        private static String ResolveAssemblyDirectory(String fullManifestFileName, String assemblyDirectory)
+        {
+            if (String.IsNullOrEmpty(assemblyDirectory))
+            {
+                return Path.GetDirectoryName(fullManifestFileName);
+            }
+
+            String fullAssemblyDirectory = Path.GetFullPath(assemblyDirectory);
+            if (!Directory.Exists(fullAssemblyDirectory))
+            {
+                throw new AddInLoaderException(String.Format("Add-in assembly directory does not exist: {0}", fullAssemblyDirectory));
+            }
+
+            return fullAssemblyDirectory;
+        }
+
         private Assembly Assembly
         {
             get
